The XML element helpers accept any value when writing, but they cannot read all of it back. A duration, a GUID or a nullable number is written as sensible text, yet reading it silently returns the default. An array is worse: only its type name reaches the document, so the contents are lost.

Make these kinds readable, with an empty text giving null for nullables. Arrays should be stored as comma-separated items in one attribute or child, and items that contain commas must survive. One unreadable item makes the whole array unreadable. Other values must keep their present text and results.

The writers here take object, so the compiler lets a caller pass anything. The readers take a T and promise to return the default when the text does not read as that type. Between those two promises sits a set of types that can be written but never read, and nothing tells the caller so. That silence is the real problem: the value is in the document, or looks as if it should be, and the program carries on with the default.

The cause on the reading side is the last branch of TryParse. Strings and enums have their own branches, and everything else goes to Convert.ChangeType. That call only converts text to the basic convertible types. For TimeSpan, Guid, any Nullable and any array it throws an InvalidCastException, whatever the text says. The catch turns this into false, which is the same answer as for a badly typed number.

On the writing side, ToText hands everything to Convert.ToString with the invariant culture. For a TimeSpan or a Guid that is fine, because both have a faithful text form. For an array it falls back to the type name. So the first group needs only a better reader, while arrays need both halves, and the two halves have to agree on a format.

Two examples show the difference. A TimeSpan of ninety seconds is written as 00:01:30 today, and reading it with a default of TimeSpan.Zero gives zero. With the new parsing the text is the same and the reader returns ninety seconds. An int array holding 3, 5 and 8 is written today as System.Int32[], and no reader can recover it. With the new code the text is 3,5,8 and reading it as int[] gives the three numbers again.

For the array format I consider one child element per item, since AddChild can already be called repeatedly. That would do nothing for attributes, though, and AddChild returns a single element, so a call that appended several would break its own contract. One text with separators works the same in an attribute and in a child, and it lets the existing generic readers serve arrays without any new public method. It is also easy to type by hand, which suits settings kept as attributes.

A plain join on commas would corrupt string items that contain a comma. I therefore put a backslash before a comma or a backslash inside an item. An array of "a,b" and "c" becomes a\,b,c and splits back into exactly those two items. When splitting, a backslash counts as an escape only if a comma or another backslash follows, so a hand-typed C:\dir keeps its backslash. Because the writer always escapes both characters, this leniency creates no ambiguity for text it produced.

Conversion of one value moves into a function that takes the type as a parameter instead of a type argument. An array's item type is only known at run time, so the generic TryParse cannot call itself for it without reflection. With a Type parameter, the array branch converts each item through the same function. Nullable items, enum items and even arrays of arrays then work by the same rules, the inner commas being escaped once more at each level.

Nullables need a decision about empty text. AddAttribute with null already produces an empty attribute, so empty text has to mean null for the value to come back. A reader asking for int? on an empty attribute will therefore set null and report success, where today it reports failure and leaves the default. A missing attribute still yields the default, so absent and null stay distinguishable.

Failure must stay all or nothing. The text 3,x,8 read as int[] throws while the second item is converted, before anything is assigned to value, so the caller keeps its own array and gets false. Returning the readable items would shift positions without warning, and filling a gap with zero would invent data. The same reasoning keeps the existing broad catch: every kind of unreadable text ends in one answer.

There are limits I accept, and the comments state the first of them. Empty text reads as an array with no items, so an array holding just one empty string comes back empty. Arrays with more than one dimension keep their present text, because a flat list would lose their shape, and they still do not read. Also, a document that already holds the text System.String[] will now read as a string array with that one item instead of giving the default. I think that is unlikely to matter, since such an entry carries no data, but it is worth checking saved documents.

Existing callers should notice nothing. The wave settings read through GetAttrib pass string.Empty, false or the current field value as the default; those fields are probably plain numbers and flags. For such types the order of work is the same as now: strings are returned untouched, enum names are trimmed and matched without regard to case, and the rest is trimmed and passed to Convert.ChangeType with the invariant culture. ToText also keeps its old path for everything that is not a one-dimensional array, so existing scalar text does not change.

Tests should write and read back a TimeSpan, a Guid, an int? with and without a value, and arrays of int, string and an enum, through both an attribute and a child. The string cases should include a comma, a backslash, a trailing backslash and an empty item between two others. I would also pin down that 3,x,8 leaves the default untouched, that spaces around numeric items are ignored while those in string items are kept, and that an empty array comes back empty rather than as the default.

@@ -1,14 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 /// <summary>
 /// Typed readers and writers for XML elements: attributes and child values read as the type of
-/// their default, which a missing or unreadable value returns.
+/// their default, which a missing or unreadable value returns. An array is one text with commas
+/// between its items; an empty text is an array without items, or null for a nullable type.
 /// </summary>
 public static class FXmlElementExtensions
 {
+	const char kItemSeparator = ',';
+	// Stands before a separator or an escape that belongs to an item.
+	const char kItemEscape = '\\';
+
 	/// <summary>
 	/// The attribute's text, or null when the element has no such attribute.
 	/// </summary>
@@ -29,6 +35,7 @@
 
 	/// <summary>
 	/// Sets value and returns true when the attribute is present and reads as T; else leaves it.
+	/// An array reads only when every one of its items does.
 	/// </summary>
 	public static bool GetAttrib<T> (this XmlElement root, string name, ref T value)
 	{
@@ -71,6 +78,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the attribute to the value's text: empty when null, all the items for an array.
+	/// </summary>
 	public static void AddAttribute (this XmlElement root, string name, object value)
 	{
 		root.SetAttribute (name, ToText (value));
@@ -88,7 +98,7 @@
 
 	/// <summary>
 	/// Appends a child element with the value as its text (none when null) and the attributes
-	/// given as name, value pairs.
+	/// given as name, value pairs. An array makes one child that holds all the items.
 	/// </summary>
 	public static XmlElement AddChild (this XmlElement root, string name, object value = null, object[] attributePairs = null)
 	{
@@ -103,6 +113,10 @@
 
 	static string ToText (object value)
 	{
+		Array items = value as Array;
+		if (items != null && items.Rank == 1) {
+			return JoinItems (items);
+		}
 		return Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
@@ -111,18 +125,84 @@
 		if (text == null) {
 			return false;
 		}
-		Type type = typeof (T);
 		try {
-			if (type == typeof (string)) {
-				value = (T)(object)text;
-			} else if (type.IsEnum) {
-				value = (T)Enum.Parse (type, text.Trim (), true);
-			} else {
-				value = (T)Convert.ChangeType (text.Trim (), type, CultureInfo.InvariantCulture);
-			}
+			value = (T)ParseValue (text, typeof (T));
 			return true;
 		} catch (Exception) {
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// The text read as the type; throws when it does not read.
+	/// </summary>
+	static object ParseValue (string text, Type type)
+	{
+		if (type == typeof (string)) {
+			return text;
+		}
+		if (type.IsArray) {
+			List<string> texts = SplitItems (text);
+			Array items = Array.CreateInstance (type.GetElementType (), texts.Count);
+			for (int i = 0; i < texts.Count; i++) {
+				items.SetValue (ParseValue (texts [i], type.GetElementType ()), i);
+			}
+			return items;
+		}
+		text = text.Trim ();
+		Type underlying = Nullable.GetUnderlyingType (type);
+		if (underlying != null) {
+			return text.Length == 0 ? null : ParseValue (text, underlying);
+		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, text, true);
+		}
+		if (type == typeof (TimeSpan)) {
+			return TimeSpan.Parse (text, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof (Guid)) {
+			return new Guid (text);
+		}
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
+
+	static string JoinItems (Array items)
+	{
+		StringBuilder text = new StringBuilder ();
+		for (int i = 0; i < items.Length; i++) {
+			if (i > 0) {
+				text.Append (kItemSeparator);
+			}
+			foreach (char c in ToText (items.GetValue (i))) {
+				if (c == kItemSeparator || c == kItemEscape) {
+					text.Append (kItemEscape);
+				}
+				text.Append (c);
+			}
+		}
+		return text.ToString ();
+	}
+
+	static List<string> SplitItems (string text)
+	{
+		List<string> items = new List<string> ();
+		if (text.Length == 0) {
+			return items;
+		}
+		StringBuilder item = new StringBuilder ();
+		for (int i = 0; i < text.Length; i++) {
+			char next = i + 1 < text.Length ? text [i + 1] : '\0';
+			if (text [i] == kItemSeparator) {
+				items.Add (item.ToString ());
+				item.Length = 0;
+			} else if (text [i] == kItemEscape && (next == kItemSeparator || next == kItemEscape)) {
+				item.Append (next);
+				i++;
+			} else {
+				item.Append (text [i]);
+			}
+		}
+		items.Add (item.ToString ());
+		return items;
+	}
 }
